The showroom screen builds its tabs once. If lists are added, removed or reordered while the screen's view is alive, the tab strip keeps its old titles and count, and pages already built stay at their old positions. Users can then see a tab that no longer matches its page, a list with no tab, or the same list twice.

Tabs and pages should follow the lists, including changes made while the screen is paused. The list being viewed should stay selected if it still exists. Opening the screen on a target type or filter must work as it does today.

The tab strip and the pager take their content from the same collection, but only the pager hears about changes. CreateView loops over ShowroomItemsLists once, adds a tab per list, and nothing touches those tabs again until CreateView runs once more. The adapter subscribes to CollectionChanged and answers with NotifyDataSetChanged, which reaches the ViewPager and not the TabLayout.

The pager side is only half right as well. NotifyDataSetChanged makes the ViewPager ask the adapter where each existing page now belongs, through GetItemPosition. The library's default answer is that nothing has moved. The count is updated, but every page already built stays where it is, whatever list now occupies that position.

Take three lists, Apps, Devices and Maker wanted, with a new list inserted at the front. Today there are four pages and still three tabs. The pages at positions 0 to 2 remain Apps, Devices and Maker wanted, and the page created for position 3 is Maker wanted again, because that is the list now at index 3. The new list is shown nowhere, and one list exists twice. With the new lines there are four tabs titled in the new order, and each position holds the page of its own list.

Removal goes wrong in the other direction. If Apps is removed from the same three lists while Maker wanted is on screen, Count becomes 2 but three tabs remain, the first still reading Apps and opening the Apps page. Under the new lines two tabs remain, Devices and Maker wanted. The pager falls back from position 2 to 1, which is where Maker wanted now lives, so the user stays on the same list.

I want one place that handles a change, and it has to be the fragment, since only the fragment knows both the TabLayout and the ViewPager. The adapter keeps the subscription and its StartObserving and StopObserving pair, so the lifecycle calls in OnPause and OnResume stay as they are. Instead of notifying the pager directly, it raises ListsChanged, and OnListsChanged does the work in a fixed order: note the current list, refresh the pages, refresh the tabs, restore the selection.

That order only works if the adapter still knows the old arrangement when the event arrives. At that moment the shared collection has already changed, so indexing it with CurrentItem could name the wrong list or run off the end. I therefore give the adapter its own copy, _shownLists, replaced only in Refresh. Count and GetItem read the copy. This also closes a gap during a pause: today Count follows the live collection while nobody notifies the pager, and a ViewPager throws if it repopulates and finds a count it was not told about.

For the pages, the tempting answer in GetItemPosition is the list's new index. That does not suit FragmentStatePagerAdapter, which stores its fragments by position and does not shift them when the pager does. So I answer PositionUnchanged when the page's list is still at the page's position, and PositionNone otherwise, which has the page destroyed and built again. Appending a list at the end then disturbs no existing page. Inserting at the front rebuilds them all, which I accept because reordering is probably rare.

Rebuilding brings one trap. The base class saves a destroyed page's state under its position and hands it to the next fragment created there. After a shift, that would give the Apps page's state to whatever list took its place. InstantiateItem therefore remembers which list last filled each position and clears the initial saved state when the list differs. That call is legal only on a fragment that is not yet active. It holds here, because a page whose list has changed is destroyed during the refresh, before its position is filled again. The cost is that a moved page starts fresh, without its old scroll position.

For the tabs, I considered simply calling RemoveAllTabs and adding them again. TabLayout selects the first tab added to an empty strip, and the listener attached in CreateView would then drag the pager to position 0 and back on every change. UpdateTabs instead rewrites titles in place, appends missing tabs and trims the surplus from the end. On the first build the strip is empty, so the same method adds every tab and the first becomes selected, as now.

The target type keeps its behaviour. The selection loop still calls Select for every match after the listeners are attached, so with several matches the last one still wins. It now runs after all the tabs exist rather than between additions, which gives the same final selection. The filter name still goes only to pages whose list matches. A matching page that gets rebuilt after a shift receives it again, since the adapter keeps its copies, just as any page recreated through GetItem does today.

If the list on screen is removed, PositionOf returns -1 and I leave the pager where it settled, which is the same position or the last page if that position is gone. An emptied collection removes all tabs. ListAt returns null for a position that does not exist, so the next change on an empty pager finds nothing to restore and the first tab added becomes the selected one. A collection that is cleared and refilled item by item therefore ends on the first tab. Remembering a vanished list would mean guessing whether the user has moved on, so I leave that alone.

Resuming needs no separate path. StartObserving raises ListsChanged before it subscribes, so changes made during a pause go through the same handler. In the constructor nothing listens yet, so that raise is harmless. If CreateView ever runs while an earlier adapter is still watching, that adapter is now stopped first. Restoring the selection can move the pager, and a programmatic move still reaches OnViewPagerOnPageSelected, so a visible message is hidden then too. That seems right, as the page under it has been rebuilt.

Nothing changes for callers. The device discovery and home devices screens open this fragment with "Devices" and a null filter, the device detail screen with "Devices" and a category, the app detail screen with "Apps" and a category, and the home apps screen without arguments. NewInstance and TargetTypeMatches keep their signatures and results.

A test should start from three lists with the middle one selected and pin down four cases. An append keeps the existing page instances. An insertion at the front gives four tabs in the new order with the same list selected. Removing the selected list leaves the tab and the page agreeing. A change made between OnPause and OnResume shows up on return. In each case the tab count should equal the adapter's Count, and each tab title should be that of the list at the same index.

@@ -4,10 +4,12 @@
  * starts loading if the view model is not yet initialized. Tabs are built either in OnCreateView,
  * when data is already loaded, or after loading, when a view exists. The target type selects the
  * initial tab, and the filter name goes only to the matching list's page; both are cleared after
- * the first build. The nested adapter redraws pages on collection changes, observing from its
- * construction until OnPause and again from OnResume.
+ * the first build. The nested adapter watches the collection from its construction until OnPause
+ * and again from OnResume. On a change, the fragment brings pages and tabs back in line with the
+ * lists and keeps the list on screen selected if it still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,6 +46,8 @@
 		private string _targetType;
 		private string _filterName;
 		private ViewPagerAdapter _adapter;
+		private TabLayout _tabLayout;
+		private ViewPager _viewPager;
 
 		public override string BackstackTag => ShowroomFragment.TAG;
 
@@ -147,8 +151,8 @@
 			ActionBarTitle = I18N.String(I18N.ShwFeedPageTitle);
 			base.OnResume();
 
-			// After the first load, resuming only re-attaches the adapter to the collection, which
-			// it stopped watching in OnPause.
+			// After the first load, resuming re-attaches the adapter to the collection, which it
+			// stopped watching in OnPause, and catches up with changes made in between.
 			if (!IsViewModelInitialized(_viewModel))
 				BeginLoadingAsync().FireAndForget();
 			else
@@ -167,33 +171,34 @@
 
 		private void CreateView(View view)
 		{
-			var tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabs);
+			_tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabs);
 
 			// Clear existing tabs before adding new ones to prevent duplicates.
-			tabLayout.RemoveAllTabs();
-			var viewPager = view.FindViewById<ViewPager>(Resource.Id.container);
+			_tabLayout.RemoveAllTabs();
+			_viewPager = view.FindViewById<ViewPager>(Resource.Id.container);
+			// An adapter from an earlier build must not go on reporting changes.
+			_adapter?.StopObserving();
 			// The adapter keeps its own copies of the target type and filter name, so clearing the
 			// fields below does not affect the pages it creates.
 			_adapter = new ViewPagerAdapter(ChildFragmentManager, _viewModel.ShowroomItemsLists, _targetType, _filterName);
-			viewPager.OffscreenPageLimit = NumberOfCachedTabs;
-			viewPager.Adapter = _adapter;
-			viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabLayout));
+			_adapter.ListsChanged += OnListsChanged;
+			_viewPager.OffscreenPageLimit = NumberOfCachedTabs;
+			_viewPager.Adapter = _adapter;
+			_viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(_tabLayout));
 			// Removing the handler before adding it keeps a single handler if CreateView runs
 			// again on the same ViewPager.
-			viewPager.PageSelected -= OnViewPagerOnPageSelected;
-			viewPager.PageSelected += OnViewPagerOnPageSelected;
-			tabLayout.AddOnTabSelectedListener(new TabLayout.ViewPagerOnTabSelectedListener(viewPager));
-
-			for (var index = 0; index < _viewModel.ShowroomItemsLists.Count; index++)
-			{
-				var tab = tabLayout.NewTab();
-				tab.SetText(_viewModel.ShowroomItemsLists[index].Title);
-				tabLayout.AddTab(tab, index);
-
+			_viewPager.PageSelected -= OnViewPagerOnPageSelected;
+			_viewPager.PageSelected += OnViewPagerOnPageSelected;
+			_tabLayout.AddOnTabSelectedListener(new TabLayout.ViewPagerOnTabSelectedListener(_viewPager));
+
+			UpdateTabs();
+
+			for (var index = 0; index < _adapter.Count; index++)
+			{
 				// Select is called for every matching list, so if several lists match, the last
 				// one ends up selected.
-				if (TargetTypeMatches(_targetType, _viewModel.ShowroomItemsLists[index]))
-					tab.Select();
+				if (TargetTypeMatches(_targetType, _adapter.ListAt(index)))
+					_tabLayout.GetTabAt(index).Select();
 			}
 
 			// Cleared so that a later CreateView, for example after the view is recreated, opens
@@ -205,6 +210,47 @@
 		#endregion
 
 		#region
+
+		/// <summary>
+		/// Keeps the list on screen selected wherever it moved to. If it is gone, the pager stays
+		/// on the same position, or on the last page when that position no longer exists.
+		/// </summary>
+		private void OnListsChanged(object sender, EventArgs args)
+		{
+			// Read before Refresh, while the position still belongs to the old order.
+			var currentList = _adapter.ListAt(_viewPager.CurrentItem);
+			_adapter.Refresh();
+			UpdateTabs();
+
+			var position = _adapter.PositionOf(currentList);
+			if (position >= 0)
+				_viewPager.SetCurrentItem(position, false);
+		}
+
+		/// <summary>
+		/// Reuses existing tabs, because after removing all of them TabLayout would select the
+		/// first new one and move the pager there.
+		/// </summary>
+		private void UpdateTabs()
+		{
+			for (var index = 0; index < _adapter.Count; index++)
+			{
+				var title = _adapter.ListAt(index).Title;
+				if (index < _tabLayout.TabCount)
+				{
+					_tabLayout.GetTabAt(index).SetText(title);
+				}
+				else
+				{
+					var tab = _tabLayout.NewTab();
+					tab.SetText(title);
+					_tabLayout.AddTab(tab, index);
+				}
+			}
+
+			while (_tabLayout.TabCount > _adapter.Count)
+				_tabLayout.RemoveTabAt(_tabLayout.TabCount - 1);
+		}
 
 		private void OnViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs args)
 		{
@@ -223,19 +269,29 @@
 		}
 
 		/// <summary>
-		/// Creates one ShowroomListFragment per list, by position, and refreshes when the shared
-		/// ObservableCollection changes.
+		/// Creates one ShowroomListFragment per list, by position. It works on a copy of the shared
+		/// ObservableCollection, reports changes through ListsChanged and takes them over in Refresh.
 		/// </summary>
 		class ViewPagerAdapter : FragmentStatePagerAdapter
 		{
 			private readonly ObservableCollection<ShowroomListViewModel> _lists;
 			private readonly string _targetType;
 			private readonly string _filterName;
+			private List<ShowroomListViewModel> _shownLists;
+
+			// The list that last filled each position, and the position of each live page.
+			private readonly Dictionary<int, ShowroomListViewModel> _listsByPosition =
+				new Dictionary<int, ShowroomListViewModel>();
+			private readonly Dictionary<Java.Lang.Object, int> _positionsByPage =
+				new Dictionary<Java.Lang.Object, int>();
+
+			public event EventHandler ListsChanged;
 
 			public ViewPagerAdapter(FragmentManager fm, ObservableCollection<ShowroomListViewModel> lists,
 				string targetType, string filterName) : base(fm)
 			{
 				_lists = lists;
+				_shownLists = lists.ToList();
 				_targetType = targetType;
 				_filterName = filterName;
 				// Observing starts here, so changes are tracked from creation even before OnResume
@@ -243,7 +299,17 @@
 				StartObserving();
 			}
 
-			public override int Count => _lists.Count;
+			public override int Count => _shownLists.Count;
+
+			public ShowroomListViewModel ListAt(int position) => _shownLists.ElementAtOrDefault(position);
+
+			public int PositionOf(ShowroomListViewModel list) => _shownLists.IndexOf(list);
+
+			public void Refresh()
+			{
+				_shownLists = _lists.ToList();
+				NotifyDataSetChanged();
+			}
 
 			public override Fragment GetItem(int position)
 			{
@@ -251,17 +317,48 @@
 				// example, with target "Apps", the app list page gets the filter and every other
 				// page gets null.
 				return ShowroomListFragment.NewInstance(
-					_lists[position].Title, 
-					filterName: TargetTypeMatches(_targetType, _lists[position]) ? _filterName : null);
+					_shownLists[position].Title,
+					filterName: TargetTypeMatches(_targetType, _shownLists[position]) ? _filterName : null);
+			}
+
+			public override int GetItemPosition(Java.Lang.Object page)
+			{
+				// The base class stores fragments by position, so a page whose list moved is
+				// created again instead of being moved.
+				int position;
+				var isInPlace = _positionsByPage.TryGetValue(page, out position) &&
+					ListAt(position) == _listsByPosition[position];
+				return isInPlace ? PositionUnchanged : PositionNone;
+			}
+
+			public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+			{
+				var page = base.InstantiateItem(container, position);
+
+				// The base class restores saved state by position, which after a change may belong
+				// to the page of another list.
+				ShowroomListViewModel previousList;
+				if (_listsByPosition.TryGetValue(position, out previousList) && previousList != _shownLists[position])
+					((Fragment)page).SetInitialSavedState(null);
+
+				_listsByPosition[position] = _shownLists[position];
+				_positionsByPage[page] = position;
+				return page;
+			}
+
+			public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object page)
+			{
+				base.DestroyItem(container, position, page);
+				_positionsByPage.Remove(page);
 			}
 
 			public void StartObserving()
 			{
 				if (_lists != null)
 				{
-					// Notifying first picks up changes made while not observing, such as during a
+					// Reporting first picks up changes made while not observing, such as during a
 					// pause, before listening resumes.
-					NotifyDataSetChanged();
+					ListsChanged?.Invoke(this, EventArgs.Empty);
 					// Unsubscribing before subscribing keeps one handler, because this runs from
 					// both the constructor and OnResume.
 					_lists.CollectionChanged -= ListsOnCollectionChanged;
@@ -279,7 +376,7 @@
 
 			private void ListsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
-				NotifyDataSetChanged();
+				ListsChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
